Annex files can only be submitted one at a time today, and the number of the job that gets queued is thrown away. Someone sending several annexes for the same date range has to submit each separately, and a failed upload halfway leaves earlier jobs already queued.

It should be possible to submit several annexes, one file each, for one date range. Every file must be stored before any job is queued, and files with the same name must not end up sharing a stored name. Both single and joint submissions should give back the job number for each annex. Single submissions must keep their current stored file names.

CrearProcesoAnexo does everything for exactly one file. It builds a stored name, uploads the content to the "AnexoRUAF" area, and then queues a job that finds the file by that name. The storing and the queueing sit in one body, so there is no way to do the first half for several files and only then the second half. It also assigns the result of InsertarPFM to codProceso and lets it go, because the method returns a plain Task.

A caller can of course loop over CrearProcesoAnexo, but that gives the wrong order. With three annexes, the first file is stored and its job queued before the second upload even starts. If the second upload throws, the first job is already in the queue and the submission is half done. For files that belong to one date range I want every upload to succeed before any job exists, so the ordering has to live in this class and not in a loop outside it.

The loop has a second problem, which is the name. It consists of the text before the first dot, a timestamp down to the second, and the extension. Suppose annexes 1 and 2 both arrive as anexo.txt at 10:15:30 on 31 January 2024. Under the present lines each call yields anexo_20240131101530.txt. Both jobs are then told to look for the same name, and whatever the repository does with the second upload, at most one of them can be reading its own file. Submitting files back to back makes that coincidence far more likely than separate uploads by hand do.

So I split the existing body in two private steps, one that stores a file and returns its stored name, and one that queues the job for a name that is already stored. The single submission becomes those two steps in sequence. The joint submission runs the first step for all annexes and then the second step for all annexes. I prefer this to a separate copy of the upload and queue code, because two copies of the job parameters would have to be kept identical by hand.

For the joint case the stored name also carries the annex number, placed before the timestamp. The two anexo.txt files above become anexo_1_20240131101530.txt and anexo_2_20240131101530.txt. Finer timestamps would only make a clash less likely, whereas the annex number is what actually tells the files apart. The number is formatted with "#0", so it stays a plain whole number in the name. Two fractional keys that round to the same whole number would still clash, but annex numbers are probably always whole.

The single submission passes an empty suffix, so anexo.txt at that same moment still gives anexo_20240131101530.txt. I keep that deliberately, since files already stored this way may be looked up or recognised by name elsewhere. The existing rule for odd names stays too: a.b.txt loses its middle part, and a name with no dot is used as its own extension. Those are separate questions and I leave them alone. The job receives the stored name as a value, so it probably does not care about the extra number, but whether the processing side takes the name apart still has to be checked.

The input is a dictionary from annex number to file. That expresses one file per annex directly and rules out the same annex appearing twice, which a plain list of pairs would allow. A dictionary promises no particular enumeration order, so I sort by annex number before doing anything. Files are stored and jobs are queued in ascending order whatever order the caller filled it in. Sorting needs System.Linq, which becomes a new import.

The result is a dictionary from annex number to job number, so a caller need not rely on positions. The single method returns the one number as a decimal, the type the present code already assigns it to. ObtenerProcesoAnexoDoc accepts a codProceso, and the number handed back is probably the one it expects, which makes it useful for following up a submission. The controller in the web area awaits CrearProcesoAnexo as a statement and ignores any result, so Task<decimal> still compiles there with the same arguments. Assemblies built against the old signature need rebuilding.

The guarantee has a limit. If an upload fails, no job is queued, but files stored earlier in the same submission stay in the repository. They are harmless leftovers, since nothing refers to them, and I know of no delete operation here that I could safely call. If queueing itself fails partway, the jobs inserted before the failure remain and the exception reaches the caller without their numbers. Undoing that would need a transaction around the inserts, which is a larger matter than this class.

An empty dictionary stores nothing, queues nothing and gives back an empty dictionary, which seems the natural reading of submitting no annexes. I keep the inserts sequential, awaiting each one before the next. They share the same Motor, and running them at once on it would be a risk with little to gain for a handful of annexes.

Two comments need attention. The one about the repository says the job finds the file by the name sent below, and once the queueing is its own step, below is no longer the right word. The one about the stored name describes only the form without an annex number, so it gains a line on the joint form. The summary at the top should mention that several annexes can go together and that job numbers come back.

Tests should pin the order first: with two annexes, both uploads happen before the first insert, and a failing second upload leaves zero inserts. Next, two files with the same name under annexes 1 and 2 must get different stored names, each sent with its own annex number. A dictionary filled as 2 then 1 should queue 1 first. Finally, a single submission should keep the present name form and return exactly the number that InsertarPFM gives.

@@ -3,6 +3,8 @@
  * background "ProcesoReporteRUAF" job that will process it. The job's settings (annex number,
  * stored file name, date range) go as positional typed parameters, serialized to JSON. List and
  * document lookups go to the database helper, which Dispose releases.
+ * Several annexes that share a date range can be submitted together: all their files are stored
+ * first, and only then is one job queued per annex. Submitting returns the code of each queued job.
  */
 using FendaNo.BD.FM;
 using FendaNo.Comun;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendaNo.Proceso.FM
@@ -39,7 +42,44 @@
             return await _reporteRUAFArchivoBD.ObtenerListaAsync<T>();
         }
 
-        public async Task CrearProcesoAnexo(IFormFile reporteArchivo, DateTime fechaInicio, DateTime fechaFin, decimal anexo)
+        public async Task<decimal> CrearProcesoAnexo(IFormFile reporteArchivo, DateTime fechaInicio, DateTime fechaFin, decimal anexo)
+        {
+            string nombreArchivo = GuardarArchivoAnexo(reporteArchivo, string.Empty);
+
+            return await InsertarProcesoAnexo(nombreArchivo, fechaInicio, fechaFin, anexo);
+        }
+
+        // Submits one file per annex number for a single date range and returns the code of the
+        // queued job for each annex number.
+        public async Task<IDictionary<decimal, decimal>> CrearProcesosAnexos(IDictionary<decimal, IFormFile> archivosPorAnexo, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // A dictionary promises no order, so sorting makes the jobs enter the queue by annex
+            // number.
+            var anexosOrdenados = archivosPorAnexo.OrderBy(a => a.Key).ToList();
+
+            // Every file is stored before the first job is queued, so a failed upload leaves no
+            // job behind.
+            var nombresArchivo = new Dictionary<decimal, string>();
+            foreach (var anexo in anexosOrdenados)
+            {
+                // Files with the same name can be stored within the same second; the annex number
+                // keeps their stored names apart.
+                string sufijoAnexo = "_" + anexo.Key.ToString("#0");
+                nombresArchivo.Add(anexo.Key, GuardarArchivoAnexo(anexo.Value, sufijoAnexo));
+            }
+
+            var codigosProceso = new Dictionary<decimal, decimal>();
+            foreach (var anexo in anexosOrdenados)
+            {
+                decimal codProceso = await InsertarProcesoAnexo(nombresArchivo[anexo.Key], fechaInicio, fechaFin, anexo.Key);
+                codigosProceso.Add(anexo.Key, codProceso);
+            }
+
+            return codigosProceso;
+        }
+
+        // Uploads the file and returns the name it was stored under.
+        private string GuardarArchivoAnexo(IFormFile reporteArchivo, string sufijo)
         {
             // Turning backslashes into slashes lets Path.GetFileName strip a Windows-style client
             // path on any server OS.
@@ -48,14 +88,21 @@
             string ext = nombreArchivoBase[nombreArchivoBase.Length - 1];
             // The name keeps the text before the first dot and the last extension, so "a.b.txt"
             // becomes "a_<timestamp>.txt". A name with no dot uses the whole name as its
-            // extension.
-            string nombreArchivo = $"{nombreArchivoBase[0]}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.{ext}";
+            // extension. A suffix goes before the timestamp, so with "_2" the same file becomes
+            // "a_2_<timestamp>.txt".
+            string nombreArchivo = $"{nombreArchivoBase[0]}{sufijo}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.{ext}";
 
             RepositorioNASPrc repositorioNasPrc = new RepositorioNASPrc(Motor);
             // The file goes to the "AnexoRUAF" area before the job is queued, so the job can find
-            // it by the name sent below.
+            // it by the name returned here.
             repositorioNasPrc.CargarDocumento("AnexoRUAF", ConvertirIFormFileAStrem(reporteArchivo), nombreArchivo);
 
+            return nombreArchivo;
+        }
+
+        // Queues the job for a file that is already stored and returns the code of that job.
+        private async Task<decimal> InsertarProcesoAnexo(string nombreArchivo, DateTime fechaInicio, DateTime fechaFin, decimal anexo)
+        {
             var parametros = new List<FendaNo.Modelo.ProcesoFMParametro>();
 
             parametros.Add(new FendaNo.Modelo.ProcesoFMParametro()
@@ -96,7 +143,7 @@
             };
 
             AH.ProcesoPrc procesoPrc = new AH.ProcesoPrc(Motor);
-            decimal codProceso = await procesoPrc.InsertarPFM(proceso);
+            return await procesoPrc.InsertarPFM(proceso);
         }
 
         public async Task<List<ProcesoAnexoDoc_MFM>> ObtenerProcesoAnexoDoc(decimal? codProceso, string tipoAnexo)
